The drop-down tree in the combo box can only be used with the mouse. Opening it moves focus into the tree and the arrow keys move the highlight, but Enter chooses nothing. The highlight can then rest on a node that is not the box's value, and it is still there at the next opening.

Enter should choose the highlighted node exactly as a click on its label does. Escape and F4 should close the tree without choosing. Closing without a choice should put the highlight back where it was, and keyboard users should start from a visible node and return to the box afterwards.

The box hosts a TreeView in a popup, and the only way the constructor connects that tree to the box is NodeMouseClick. OnDropDown shows the popup and then calls m_TreeView.Focus(), so from that moment every key goes to the tree. The tree moves its own highlight with the arrow keys, but nothing listens for a key that means "take this one". A user who tabs to the box and opens it from the keyboard ends up in a tree that cannot give an answer.

There is a second effect, which is worse than a missing shortcut. SelectNode sets m_TreeView.SelectedNode and m_Value together, so after a choice the highlight and the value agree. The arrow keys move only SelectedNode. Once the popup goes away, the highlight stays where the user wandered, and because the constructor sets HideSelection to false it is plain to see at the next opening. The tree then suggests a choice that was never made.

Take a box holding "Guests" with Tag "3", with a sibling node "Admins" with Tag "7" just below it. Today the user opens the tree, presses Down and then Enter. ValueMember stays "3" while the tree highlights "Admins". With the new handling, Enter passes "Admins" to SelectNode, so the value becomes "7", the box shows "Admins" and the popup closes. If the user presses Down and then Escape instead, the value is still "3" and the highlight is back on "Guests".

I want Enter to go through SelectNode and not set the value by itself. The header comment already calls it the shared path, and it is the place where the Tag becomes the value. The user form reads ValueMember as the chosen ID and compares it with an empty string, so a node without a Tag must give the same empty value by key as by click. Sharing the method guarantees that.

The tempting alternative is to hook AfterSelect and treat every move of the highlight as a choice. That would make the value follow the arrow keys, but it would rewrite the box on each step, leave no way to back out, and also fire whenever SelectNode itself sets SelectedNode. A choice should be a deliberate act, so an explicit key is the better fit.

Enter and Escape are keys that Windows Forms may treat as dialog keys before a control sees them, and the tree sits inside a ToolStripDropDown with its own ideas about keyboard handling. I therefore claim Enter, Escape and F4 in PreviewKeyDown by setting IsInputKey, and act on them in KeyDown. Escape probably closes such a popup already, but I prefer that the result does not hang on that. I also set SuppressKeyPress, because a tree tends to beep at an Enter character it has no use for.

I compare KeyData and not KeyCode, so only the bare keys count. That matters most for F4, since Alt+F4 must keep its usual meaning. F4 is there because it is the standard key that opens a combo box, and users expect the same key to close it. I leave Alt+Up out, as Alt has a menu role in tool strips and I would want to try that on real forms first.

For the highlight I need to know which node to go back to. Remembering the chosen node alone is not enough, because a form can set the tree's SelectedNode directly, and that highlight deserves to survive too. So OnDropDown records the current SelectedNode in m_RestoreNode just before the popup shows, and SelectNode overwrites the field with its node. When the popup closes, the tree goes back to whatever the field holds. After a real choice that is the chosen node, so nothing moves.

I put the restoring in the popup's Closed event and not in the key handler. The popup can also go away because the user clicks elsewhere or switches to another window, and the highlight would be just as wrong then. One handler on Closed covers each of these. If the recorded node has left the tree while the popup was open, its TreeView no longer matches, and the handler clears the highlight instead of pointing the tree at a foreign node.

The keyboard also needs somewhere to start. If no node is highlighted after the tree gets focus, OnDropDown highlights the first one, and then it scrolls the highlighted node into view. This start is only a highlight: the field was recorded earlier, as null, so dismissing the popup clears it again and the value is never touched. An empty tree has no first node, so it is left alone, and Enter there finds no SelectedNode and keeps the popup open.

After a key closes the popup I call Focus() on the box, so that Tab carries on from the control the user was working in. I do this only on the keyboard path and leave the mouse path as it is, since nothing in the need concerns it. The visible differences for a mouse user are that the highlight returns when the popup is dismissed, that a first node is highlighted when there was none, and that the tree scrolls to the highlighted node on opening.

Tests should pin down the outcomes and not the handlers. With two nodes tagged "3" and "7", choose the first, open, move the highlight to the second and send Enter: the value must be "7" and the text must be the second node's. The same steps with Escape or F4 must leave "3" and the first node highlighted. A third case should open a box with no choice, dismiss it and find an empty value with no node highlighted. Since these involve real focus and a popup, they need a shown form, and it still has to be checked how key delivery behaves under Mono.

@@ -1,8 +1,10 @@
 /*
  * A combo box whose drop-down is a tree. Opening it shows the hosted TreeView in a popup under the
- * box; clicking a node's label stores that node's Tag text as the value, shows the node's text as
- * the only item, and closes the popup. SelectNode is the shared path for both user clicks and
- * code.
+ * box; clicking a node's label, or pressing Enter on the highlighted node, stores that node's Tag
+ * text as the value, shows the node's text as the only item, and closes the popup. Escape and F4
+ * close it without choosing. Whenever it closes without a choice, the tree goes back to the node
+ * that was highlighted on opening. SelectNode is the shared path for user clicks, the Enter key
+ * and code.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private ToolStripControlHost m_TreeHost;
         private ToolStripDropDown m_DropDown = new ToolStripDropDown();
         private string m_Value = "";
+        // The node to highlight again when the popup closes.
+        private TreeNode m_RestoreNode;
         #endregion
 
         public ComboBoxTreeView()
@@ -28,6 +32,8 @@
             m_TreeView.BorderStyle = BorderStyle.None;
             m_TreeView.HideSelection = false;
             m_TreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(TreeView_NodeMouseClick);
+            m_TreeView.PreviewKeyDown += new PreviewKeyDownEventHandler(TreeView_PreviewKeyDown);
+            m_TreeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
             m_TreeHost = new ToolStripControlHost(m_TreeView);
             m_TreeHost.AutoSize = false;
             m_TreeHost.Margin = Padding.Empty;
@@ -35,6 +41,7 @@
             m_TreeHost.Padding = Padding.Empty;
             m_DropDown.Padding = Padding.Empty;
             m_DropDown.Items.Add(m_TreeHost);
+            m_DropDown.Closed += new ToolStripDropDownClosedEventHandler(DropDown_Closed);
             // Setting the height to 1 practically hides the combo box's own list, so only the tree
             // popup is seen.
             DropDownHeight = 1;
@@ -67,6 +74,8 @@
         public void SelectNode(TreeNode node)
         {
             m_TreeView.SelectedNode = node;
+            // A real choice replaces the highlight that closing the popup would bring back.
+            m_RestoreNode = node;
             // A null node, or a node without a Tag, gives an empty value.
             m_Value = node == null || node.Tag == null ? "" : node.Tag.ToString();
             // Items holds at most the chosen node's text at index 0; passing null leaves the box
@@ -91,6 +100,54 @@
             }
         }
 
+        // Keys that close the popup without choosing; with a modifier (Alt+F4) they do not count.
+        private static bool IsCancelKey(Keys keyData)
+        {
+            return keyData == Keys.Escape || keyData == Keys.F4;
+        }
+
+        private void TreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claimed for the tree, so they reach KeyDown and are not taken as dialog keys.
+            if (e.KeyData == Keys.Enter || IsCancelKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                TreeNode node = m_TreeView.SelectedNode;
+                if (node != null)
+                {
+                    SelectNode(node);
+                    CloseToBox();
+                }
+            }
+            else if (IsCancelKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                CloseToBox();
+            }
+        }
+
+        // Closes the popup and gives the focus back to the box, so Tab goes on from there.
+        private void CloseToBox()
+        {
+            m_DropDown.Close();
+            Focus();
+        }
+
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The node may have been removed from the tree while the popup was open.
+            bool inTree = m_RestoreNode != null && m_RestoreNode.TreeView == m_TreeView;
+            m_TreeView.SelectedNode = inTree ? m_RestoreNode : null;
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
@@ -98,9 +155,20 @@
             // pixels of height.
             m_TreeHost.Size = new Size(Width, 240);
             m_TreeView.Size = m_TreeHost.Size;
+            m_RestoreNode = m_TreeView.SelectedNode;
             // The popup opens under the box, aligned with its bottom edge.
             m_DropDown.Show(this, 0, Height);
             m_TreeView.Focus();
+            // The arrow keys need a visible node to start from; this is only a highlight, not a
+            // choice.
+            if (m_TreeView.SelectedNode == null && m_TreeView.Nodes.Count > 0)
+            {
+                m_TreeView.SelectedNode = m_TreeView.Nodes[0];
+            }
+            if (m_TreeView.SelectedNode != null)
+            {
+                m_TreeView.SelectedNode.EnsureVisible();
+            }
         }
         #endregion
     }
